The bed list filter only finds a patient when the whole typed text is the start of the bed label or of the display name. Typing a first name, the second half of a hyphenated surname, or a unit name finds nothing, and a stray leading space hides everyone. Inserting a letter in front of the existing text can also lose beds that should match. Staff should be able to type several words in any order, each beginning a word of the unit name, bed label or patient name, and see the right patients however the text was edited. Blank or comma-only text should show the full list.

FilterLocations decides whether a patient stays by asking two questions: does the display bed label start with newFilter, and does the display name start with newFilter. The filter is treated as one unbroken piece of text and is only ever compared with the beginning of each string. That suits someone who knows the exact bed label or types the surname first, and it fails for almost every other way a person looks for a patient.

Take a unit named "4 West" with a patient "Smith, John" in bed "12-B". Under the present condition, "Smi" keeps the patient, because the display name starts with it. "John" does not start "12-B" or "Smith, John", so the patient is taken out of the list, and if nobody else in the unit matches, the unit goes too. "West Smi" fails the same way, since the unit name is never consulted at all.

There is a second fault in how narrowing is decided. The method reuses the already filtered list when newFilter.Contains(previousFilter) is true and the two are not equal. The idea is sound when text is typed at the end, because a longer prefix can only match fewer patients. Contains also accepts text where the old filter sits in the middle or at the end, and there the assumption breaks.

Suppose a bed is labelled "AB1" and its patient's name starts with neither "A" nor "B". The user types "B", and the bed is dropped because its label starts with "A". The user then moves the cursor to the front and adds an "A", giving "AB". "AB" contains "B", so filtering continues on the list that has already lost the bed, and nothing is found even though "AB1" starts with "AB". Checking that newFilter starts with previousFilter sends this case back to a fresh copy of fullList, and the bed appears.

For the matching itself, I want the filter split into terms on spaces and commas, with every term required to begin a word in the unit name, the bed label or the display name. Requiring all terms means each extra word narrows the result, which is what people expect from a search box. Letting different terms be satisfied by different texts is what makes "West Smi" useful: "West" is settled by the unit and "Smi" by the patient.

The simplest shape I can find is to carry the unmatched terms along. For each unit I take the terms its name does not satisfy, once, outside the patient loop. For each patient I strike out those the bed label satisfies, then those the display name satisfies, and the patient stays if nothing is left. A unit whose name covers every term leaves an empty list of terms, so all its patients stay without a special branch.

I considered swapping the prefix test for a plain substring test, which would be a much smaller change. It would make "2" find bed "12-B" and "it" find "Smith", and short filters would return so much that the list stops helping. Matching at the start of words keeps the feel of the present filter and only adds more places where a match may begin.

Where a word begins needs some care. In unit names and bed labels I count only spaces and commas as breaks. If a hyphen counted there, typing "B" would bring up every bed labelled in the style of "12-B", which is noise. In patient names a hyphen or an apostrophe does start a useful part, so "Jones" should find "Smith-Jones" and "Brien" should find "O'Brien". That calls for two separator sets, the wider one applied to display names alone.

I do not want to cut the name into pieces at the hyphen, because then "Smith-J" would match neither "Smith" nor "Jones". Instead I test the rest of the text from each word start. "Smith-Jones" is tried as "Smith-Jones" and then as "Jones", so both the full form and the second half work. The comparison still goes through StringHelper.StartsWith, so whatever it does about letter case today should apply to each term as well.

Everything the present rule finds should still be found. If a label or name starts with the whole filter, then each term of the filter sits at a word start in that same text, since both are broken at the same characters. For "Smith, J" against "Smith, John", the terms are "Smith" and "J"; the first matches at the beginning and the second at "John". So the result can grow but should not lose an entry, apart from any oddity in how the string helper compares punctuation, which I expect is not an issue.

The growth has one visible cost: a single letter such as "W" now keeps everyone in "4 West", where before it kept only beds and names starting with "W". I accept that, because the next letters or a second term cut it down quickly, and finding a unit by name is part of what is wanted.

Narrowing has to remain valid under the new rule, and it does when the new text extends the old one at the end. Its terms are then the old terms, perhaps with the last one longer, plus possibly some new ones, so anything that matches the longer text also matched the shorter. This also settles blank input. If " " matched nobody, then " Smi" would narrow an empty list and find nothing. A filter with no terms therefore has to behave like an empty one and restore the full copy, and testing the number of terms covers null, empty, blank and comma-only text together.

Callers keep the same signature and the same ref contract. The expandable bed list adapter passes its search text as both the new and the previous filter; the two are equal, so it still starts from a fresh copy each time. Patients are still only taken out of filteredList, so the warning about not passing fullList itself still holds. A unit left with no patients is still dropped, even if its own name matches, because a group with nothing to show has no use in a filtered list. An empty bed label, display name or unit name simply satisfies no term.

Tests should pin down "John" and "West Smi" finding the patient in "4 West", "Jones" finding "Smith-Jones", and "B" not finding bed "12-B" through its suffix. They should cover the step from "B" to "AB" with a bed "AB1", and the step from " " to " Smi", since both depend on the narrowing decision and not on the match alone. A useful general check is that typing a filter letter by letter ends with the same patients as applying it once to a fresh copy, and that fullList is unchanged afterwards.

@@ -6,7 +6,8 @@
  * when the key is missing or cannot be parsed. The zone-ordering methods put the current user's
  * zones first and then the rest in alphanumeric order. The conversation helpers read the signed-in
  * user from AuthenticationMgr.Instance, so the results depend on who is logged in when they are
- * called. FilterLocations narrows a unit-to-patient map as the filter text grows, and
+ * called. FilterLocations matches each word of the filter text against the unit name, bed label and
+ * patient name. It narrows a unit-to-patient map as the filter text grows at its end, and
  * CreateMemberwiseCopy gives it fresh patient lists, so removals never reach the full list.
  */
 using System;
@@ -61,6 +62,17 @@
         /// Placed between names by GetUserDisplayNamesString, but not after the last name.
         /// </summary>
         public const string UserDisplayNameSeparator = "; ";
+        /// <summary>
+        /// Splits the location filter into terms and marks where words begin in unit names and bed
+        /// labels. The hyphen is left out on purpose, so that "B" does not match every bed labelled
+        /// like "12-B".
+        /// </summary>
+        private static readonly char[] FilterTermSeparators = { ' ', ',' };
+        /// <summary>
+        /// Marks where words begin in patient names. The hyphen and apostrophe let "Jones" match
+        /// "Smith-Jones" and "Brien" match "O'Brien".
+        /// </summary>
+        private static readonly char[] NameWordSeparators = { ' ', ',', '-', '\'' };
         
         public static bool IsPasswordRequired(EventSettingsResponse settings)
         {
@@ -627,22 +639,29 @@
         }
 
         /// <summary>
-        /// An empty filter restores a full copy. If the new filter extends the previous one (for
-        /// example "Be" after "B"), filtering continues on the list already narrowed. Otherwise,
-        /// including when the filter is unchanged, it starts again from a fresh copy of fullList.
+        /// The filter is split into terms at spaces and commas. A patient stays when every term
+        /// begins a word of the unit name, the bed label or the patient display name, in any order,
+        /// so "West Smi" finds "Smith, John" in unit "4 West". A filter without any term (null,
+        /// empty, or only spaces and commas) restores a full copy. If the new filter extends the
+        /// previous one at its end (for example "Be" after "B"), filtering continues on the list
+        /// already narrowed. Otherwise, including when the filter is unchanged, it starts again
+        /// from a fresh copy of fullList.
         /// On the narrowing path the passed filteredList is changed in place, so it must be a list
         /// produced by CreateMemberwiseCopy and not fullList itself.
         /// </summary>
         public static void FilterLocations(OrderedDictionary<MobileUnit, MobilePatientList> fullList, string newFilter, string previousFilter, ref OrderedDictionary<MobileUnit, MobilePatientList> filteredList)
         {
-            if (string.IsNullOrEmpty(newFilter))
+            var terms = (newFilter ?? string.Empty).Split(FilterTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
             {
                 filteredList = CreateMemberwiseCopy(fullList);
                 return;
             }
 
-            // When text is added always filter on the previous list. Otherwise start again from the full list.
-            if (!newFilter.Contains(previousFilter) || StringHelper.IsEqual(newFilter, previousFilter))
+            // Only text added at the end is sure to match a subset of the previous list. Text added
+            // elsewhere, such as "AB" after "B", can match patients that were already removed, so
+            // it starts again from the full list.
+            if (!newFilter.StartsWith(previousFilter, StringComparison.Ordinal) || StringHelper.IsEqual(newFilter, previousFilter))
             {
                 filteredList = CreateMemberwiseCopy(fullList);
             }
@@ -652,13 +671,13 @@
             for (int i = filteredList.Count - 1; i >= 0; i--)
             {
                 var list = filteredList[i].Value;
+                // Terms found in the unit name count for all of its patients, so only the others
+                // have to be found on the patient. When none are left, every patient stays.
+                var patientTerms = GetUnmatchedTerms(terms, filteredList[i].Key.Name, FilterTermSeparators);
                 for (int j = list.Count - 1; j >= 0; j--)
                 {
                     MobilePatient pat = list[j];
-                    // A patient stays if its bed label or its patient display name starts with the
-                    // filter.
-                    if (!StringHelper.StartsWith(pat.Bed.GetDisplayBedLabel(), newFilter)
-                        && !StringHelper.StartsWith(pat.Info.DisplayName, newFilter))
+                    if (!IsPatientMatch(pat, patientTerms))
                     {
                         list.RemoveAt(j);
                     }
@@ -670,6 +689,64 @@
                     filteredList.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when every term begins a word of the bed label or of the patient display name. An
+        /// empty list of terms matches every patient.
+        /// </summary>
+        private static bool IsPatientMatch(MobilePatient patient, IEnumerable<string> terms)
+        {
+            var remainingTerms = GetUnmatchedTerms(terms, patient.Bed.GetDisplayBedLabel(), FilterTermSeparators);
+            remainingTerms = GetUnmatchedTerms(remainingTerms, patient.Info.DisplayName, NameWordSeparators);
+            return remainingTerms.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the terms that do not begin any word of the text, in their original order. The
+        /// list passed in is not changed.
+        /// </summary>
+        private static List<string> GetUnmatchedTerms(IEnumerable<string> terms, string text, char[] wordSeparators)
+        {
+            var unmatchedTerms = new List<string>();
+            foreach (var term in terms)
+            {
+                if (!StartsAnyWord(text, term, wordSeparators))
+                {
+                    unmatchedTerms.Add(term);
+                }
+            }
+
+            return unmatchedTerms;
+        }
+
+        private static bool StartsAnyWord(string text, string term, char[] wordSeparators)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int wordStart = 0;
+            while (wordStart < text.Length)
+            {
+                // Compares with the whole rest of the text and not just the one word, so a term
+                // that contains a separator itself, such as "Smith-J", still matches "Smith-Jones".
+                if (StringHelper.StartsWith(text.Substring(wordStart), term))
+                {
+                    return true;
+                }
+
+                int separatorIndex = text.IndexOfAny(wordSeparators, wordStart);
+                if (separatorIndex == -1)
+                {
+                    return false;
+                }
+
+                wordStart = separatorIndex + 1;
+            }
+
+            return false;
         }
 
         /// <summary>
